If a buff ends and is picked up again before its icon's end animation finishes, the buff is shown with no icon. The second pickup updates the icon that is already fading out. When that animation completes, the icon is removed and destroyed, so the active buff loses its icon, slider and use animation for the rest of its run. A buff that is granted again during the fade should get its own icon, and the old one should still leave on schedule. Slider and use-animation updates for that type should go to the new icon, not the fading one.

The manager finds icons by type only. `GetBuffIcon` walks `uiBuffIconList` and returns the first icon whose `type` matches. `EndBuffIcon` calls `SetEndAnimation` on that icon and nothing else, so the icon stays in the list and is still what the lookup returns. `AddData` then reuses it with `SetData`. `UpdateBuffIconSlider` and `SetUsingAnimation` also target it. The icon's own code calls `SetPositionAfterEnd(type)` on its parent manager when the animation ends. That method looks the type up again, removes the icon, destroys it and re-lays the grid.

This breaks when a buff is granted again while its icon is fading. Take icons A, B and C for types 0, 1 and 2 at x 0, 50 and 100. `EndBuffIcon(0)` starts A's fade. `AddData(0, 2)` finds A, sets its count to 2 and re-lays without moving anything. When A's animation finishes, `SetPositionAfterEnd(0)` destroys A and moves B and C to x 0 and 50. Buff 0 is active but has no icon, and later slider updates for type 0 find nothing.

The fix has to tell an icon that is fading apart from one that is live. The state lives in the other class, and the manager only calls `SetEndAnimation` on it, so I don't want to add a flag there. The manager already decides when an icon starts ending, so it can keep its own private list of icons whose end animation it has started. `EndBuffIcon` adds the icon to that list. `GetBuffIcon` skips any icon in it, so `AddData`, `UpdateBuffIconSlider`, `SetUsingAnimation` and `EndBuffIcon` all work on the live icon only. A second lookup, `GetEndingBuffIcon`, searches only the ending list. `SetPositionAfterEnd` prefers that ending icon and falls back to the live lookup it already does. It also drops the icon from the ending list before destroying it. `Init` clears the ending list along with the main list, so no destroyed icons are left referenced.

I also considered letting `SetPositionAfterEnd` take the icon itself instead of a type. That changes a public method the icon class calls, so keeping the type parameter and choosing the ending icon inside is the compatible route. The fallback to the live icon keeps the current behaviour for a direct `SetPositionAfterEnd` call when no end animation was started.

With the new lines, the same sequence goes differently. After `EndBuffIcon(0)`, A is in the ending list. `AddData(0, 2)` no longer finds A, so it creates D, appends it, and the grid puts it at index 3, x 150, y 0. A keeps its slot while it fades. When `SetPositionAfterEnd(0)` runs, it picks A from the ending list, and B, C and D end up at x 0, 50 and 100. Larger grids behave as before. With fifteen icons, ending type 0 keeps the count at 15 until the removal. After removal the count is 14 and index 13 sits at column 6 of row 1, x 300, y -50.

Edge cases. A second `EndBuffIcon` for a type whose only icon is already fading now finds no live icon and does nothing. This no longer restarts the fade, which seems right. Slider and use-animation calls that arrive during a fade with no new grant now do nothing instead of changing the fading icon. If a type is ended, re-granted and ended again before the first fade completes, two ending icons of that type exist. `SetPositionAfterEnd` removes the older one first, which is probably the one whose animation finishes first. The shared `_i` counter is still safe: both lookups reset it, and `SetPositionAfterEnd` calls them one after the other, never nested. The header comment says there is one icon per `BUFF_TYPE`, and that is no longer strictly true during a fade, so it needs rewording. The comment on the layout in `AddData` stays accurate.

A test should end type 0 among a few icons, re-add type 0, and check that the list has one more icon and that the new one is at the end. It should then call `SetPositionAfterEnd(0)` and check that the surviving type 0 icon is the new one and that the positions close up. It should also confirm that `UpdateBuffIconSlider` reaches the new icon.

@@ -1,8 +1,9 @@
 /*
- * Lays out one buff icon per BUFF_TYPE in a grid under this transform, seven per row and 50 units
- * apart, with rows going downward. AddData creates or updates an icon and re-lays the whole list.
- * EndBuffIcon only starts an icon's end animation; the icon keeps its slot until
- * SetPositionAfterEnd removes and destroys it and closes the gap. Init destroys every icon.
+ * Lays out buff icons in a grid under this transform, seven per row and 50 units apart, with rows
+ * going downward. Each BUFF_TYPE has at most one live icon; AddData creates or updates it and
+ * re-lays the whole list. EndBuffIcon only starts an icon's end animation; from then on the icon is
+ * no longer live, so a later AddData for the same type gets a fresh icon, while the ending icon keeps
+ * its slot until SetPositionAfterEnd removes and destroys it and closes the gap. Init destroys every icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	
 	private UIBuffIcon buffIcon;
 	/// <summary>
+	/// Icons whose end animation has started; they keep their slot until SetPositionAfterEnd removes them.
+	/// </summary>
+	private List<UIBuffIcon> endingIconList = new List<UIBuffIcon>();
+	/// <summary>
 	/// Shared by the lookup and layout loops; each resets it before use.
 	/// </summary>
 	private int _i;
@@ -34,6 +39,7 @@
 
 	public void Init()
 	{
+		endingIconList.Clear();
 		_i = 0;
 		while (_i < uiBuffIconList.Count)
 		{
@@ -68,9 +74,25 @@
 		_i = 0;
 		while (_i < uiBuffIconList.Count)
 		{			
-			if (uiBuffIconList[_i].type == buffType)
+			// Icons already playing their end animation are not live and are skipped.
+			if (uiBuffIconList[_i].type == buffType && !endingIconList.Contains(uiBuffIconList[_i]))
 			{				
 				return uiBuffIconList[_i];
+			}
+			++_i;
+		}
+		
+		return null;
+	}
+	
+	private UIBuffIcon GetEndingBuffIcon(BUFF_TYPE buffType)
+	{
+		_i = 0;
+		while (_i < endingIconList.Count)
+		{
+			if (endingIconList[_i].type == buffType)
+			{
+				return endingIconList[_i];
 			}
 			++_i;
 		}
@@ -81,6 +103,10 @@
 	public void EndBuffIcon(BUFF_TYPE buffType)
 	{		
 		buffIcon = GetBuffIcon(buffType);
+		if (buffIcon != null)
+		{
+			endingIconList.Add(buffIcon);
+		}
 		if (buffIcon != null)
 		{			
 			buffIcon.SetEndAnimation();			
@@ -111,8 +137,16 @@
 	{		
 		buffIcon = GetBuffIcon(buffType);
 
+		// Prefer the icon whose end animation finished; a live icon is only the fallback.
+		UIBuffIcon endingIcon = GetEndingBuffIcon(buffType);
+		if (endingIcon != null)
+		{
+			buffIcon = endingIcon;
+		}
+
 		if (buffIcon != null)
 		{
+			endingIconList.Remove(buffIcon);
 			uiBuffIconList.Remove(buffIcon);
 			Destroy(buffIcon.gameObject);
 			SetPositionBuffIconList();
